The in-memory settings that tests run against break down when a key is read as a type its stored value cannot become. A stored null read as a plain number fails with a NullReferenceException, although the comment promises InvalidCastException. Every other mismatch gives a cast error that never says which setting was involved. We want each such read to fail with InvalidCastException, and the message to give the key, what it holds, the type it was stored as and the type asked for. Reads that succeed today must keep returning the same values.

The settings stand-in keeps every value as a bare object in a dictionary, and GetValue casts whatever it finds to T. That is fine while core writes and reads a key with the same type. The weak spot is the read that cannot be answered, because everything known at the moment of storing, namely the type the writer used, is gone once the value sits there as an object.

The worst case is null. Storing a nullable number with no value puts a plain null in the dictionary. Reading that key as a non-nullable number then unboxes null, and the runtime answers with NullReferenceException. The comment above GetValue says a read with another type throws InvalidCastException, so the present behaviour contradicts its own description. It also sends whoever reads the failure looking for a missing object instead of a mismatched setting.

The comment is off in the other direction too. It claims that any type other than the stored one throws, yet a string read back as object simply comes back, and so does a null string read as any other reference type. I want the comment to describe what is really refused: a value that cannot be cast to T, including null where T has no null.

Take a key "lastSync" stored as a nullable int holding null, then read as int with a default of 7. Today the lookup succeeds, so the default plays no part, and the cast throws NullReferenceException. Afterwards the same read throws InvalidCastException saying: Setting 'lastSync' holds null, stored as System.Nullable`1[System.Int32], and cannot be read as System.Int32. Returning 7 instead would be tempting, but it would hide the very mismatch between writer and reader that a test should expose, and it would treat a key that Contains reports as present as though it were absent.

The ordinary mismatch keeps its exception type and gains a useful message. With "count" stored as the int 5 and read as long, the cast already throws InvalidCastException, since unboxing does not widen. That error speaks only of types. The new one says that 'count' holds a System.Int32, was stored as System.Int32 and cannot be read as System.Int64. I keep the runtime's own exception as the inner one, so nothing it reports is lost.

To say what a null was stored as, I have to remember T at the time of writing, because a null object has no type to ask. So the dictionary holds a small pair of declared type and value, and AddOrUpdateValue fills in both. The declared type also helps when something is stored as object, where the message can then give both the actual type held and the looser type it was written with.

Having the declared type at hand raises the question of whether GetValue should demand an exact match with it. I decide against that. It would refuse reads that work today, such as an int stored and read back as a nullable int, and core may well rely on one of those. The recorded type is there for the message only; it takes no part in deciding whether a read succeeds.

For the same reason I keep the cast itself and do not swap it for a type test. The two are not equivalent: a boxed enum can be unboxed to its underlying int, while asking whether that object is an int answers no. Casting inside a try and translating only InvalidCastException leaves the set of successful reads exactly as it is. Null is the one case checked beforehand, by asking whether the default of T is itself non-null. That is true for int and false for string or a nullable int, so a null stored for either of those still comes back as null.

What else has to follow is small. Contains and ClearAllValues work on keys alone, so neither cares what the dictionary holds. A missing key still returns the caller's default before any cast is considered. Many test classes call CoreHost.Start and get these settings through it, so the opening comment and the class summary should mention that an unanswerable read is refused by key; that is where someone meeting the failure is likely to look. The one difference a caller could notice, besides the message, is InvalidCastException in place of NullReferenceException for the null case, and I think it unlikely that a test depends on the latter.

A test for this should pin down both failures, a null read as int and an int read as long, checking the exception type and that the key and both types appear in the message. Beside them belong the reads that must go on working: a null string returned as null and not as the default, an int read as a nullable int, an enum read as int, and an absent key giving the default. Those guard against a later tightening of the cast, which is the easiest way to break this by accident.

@@ -2,7 +2,8 @@
  * Registers in Mvx what core code resolves once the app has started. Start can be called before
  * every test: the text provider, built for "en" from resource files in the test binary's folder,
  * is built only on the first call and then reused. Settings, accent removal and the version proxy
- * are registered again on every call, so each test starts with empty settings.
+ * are registered again on every call, so each test starts with empty settings. A setting read as
+ * a type its value cannot be cast to fails with an InvalidCastException that names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// What core's jobs find registered once the app has started: the app's text (loaded as
     /// App.InitializeText loads it), and, standing in for the Android plugins, settings kept in
-    /// memory (fresh for each test), accent removal and the app's version.
+    /// memory (fresh for each test, and refusing by key a read they cannot answer), accent removal
+    /// and the app's version.
     /// </summary>
     public static class CoreHost
     {
@@ -56,17 +58,58 @@
             }
         }
 
+        /// <summary>
+        /// Settings in a dictionary. Each value is kept with the type it was stored as, so that a
+        /// read that fails can say what the key holds, even when that is null.
+        /// </summary>
         class MemorySettings : ISettings
         {
-            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, Stored> values = new Dictionary<string, Stored>();
             /// <summary>
-            /// The stored object is cast to T, so reading a key with a type other than the one it
-            /// was stored with throws InvalidCastException.
+            /// The stored object is cast to T. A value that cannot be cast, or a null where T has
+            /// no null, throws InvalidCastException naming the key and the types; the default is
+            /// only for keys that are absent.
             /// </summary>
-            public T GetValue<T>(string key, T defaultValue) => values.TryGetValue(key, out var v) ? (T)v : defaultValue;
-            public void AddOrUpdateValue<T>(string key, T value) => values[key] = value;
+            public T GetValue<T>(string key, T defaultValue)
+            {
+                if (!values.TryGetValue(key, out var stored))
+                    return defaultValue;
+                // Unboxing null would throw NullReferenceException instead.
+                if (stored.Value == null && default(T) != null)
+                    throw Unreadable(key, stored, typeof(T), null);
+                try
+                {
+                    // A cast, not "is": a stored enum can be cast to its underlying type.
+                    return (T)stored.Value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw Unreadable(key, stored, typeof(T), e);
+                }
+            }
+            public void AddOrUpdateValue<T>(string key, T value) => values[key] = new Stored(typeof(T), value);
             public bool Contains(string key) => values.ContainsKey(key);
             public void ClearAllValues() => values.Clear();
+
+            static InvalidCastException Unreadable(string key, Stored stored, Type wanted, Exception cause)
+            {
+                var held = stored.Value == null ? "null" : $"a {stored.Value.GetType()}";
+                return new InvalidCastException(
+                    $"Setting '{key}' holds {held}, stored as {stored.StoredAs}, and cannot be read as {wanted}.", cause);
+            }
+
+            /// <summary>A value and the type AddOrUpdateValue was called with.</summary>
+            class Stored
+            {
+                public readonly Type StoredAs;
+                public readonly object Value;
+
+                public Stored(Type storedAs, object value)
+                {
+                    StoredAs = storedAs;
+                    Value = value;
+                }
+            }
         }
 
         class Accents : IStringExtensions
